The four Can rights on an object permission are optional strings, so anyone who wants to know whether a group may create, view, delete or edit has to interpret the text themselves, and can easily treat a blank or odd value as a refusal. Let a permission answer each of the four with yes, no or not stated. "Y" means yes and "N" means no, ignoring case and surrounding blanks; anything else is not stated. The fields sent and received must stay exactly as they are.

The contract holds the rights as plain text. CanCreate, CanDelete and CanEdit are string properties marked Required = false, and the header comment says the same of all four: optional strings, not booleans. Nothing by the properties says which text means what, so the meaning lives with whoever reads the object. A comparison such as CanEdit == "Y" looks adequate but turns three different situations, an explicit "N", a missing value and an unexpected text, into one false.

That matters because this object exists to state rights. A right that was never supplied is not the same as one that was refused, and the optional marking makes the first case legitimate. The answer therefore needs three outcomes, and bool? carries them without a new type: true, false, and null for not stated. Code that wants a strict decision can compare with true, and code that wants to show a gap can test for null.

The obvious alternative is to retype the four properties as bool?. I reject it because they are part of what clients send and receive, and a string that becomes a boolean changes that shape and breaks code assigning text to them. Adding boolean properties beside the strings is little better: a serializer or a documentation generator that walks public properties would probably pick them up as new fields. Methods avoid both problems, so I add AllowsCreate, AllowsView, AllowsDelete and AllowsEdit, and leave the strings and their Documentation attributes alone. The header comment gains a sentence explaining that choice, otherwise somebody will be tempted to tidy the methods into properties.

All four go through one private helper, ReadRight, so they cannot drift apart in what they accept. The two accepted texts sit in private constants at the top of the class. The helper trims the value and compares with OrdinalIgnoreCase, which keeps the result independent of the server's culture. Trimming is there because a value from a fixed-width column may well carry padding; whether these columns are padded still has to be checked, but tolerating blanks costs nothing.

Take CanEdit set to "y ". Today a reader gets exactly that text, and a direct comparison with "Y" says false, although the group is meant to have the right. With the new method, AllowsEdit() trims it to "y", matches it regardless of case and returns true, while CanEdit itself still returns "y " untouched. Take CanDelete left null: a direct comparison again says false, whereas AllowsDelete() returns null, so the caller can tell that nobody stated the right.

Unrecognised text deserves a deliberate decision. For "true", "1" or an empty string the helper returns null instead of throwing or guessing. Throwing would make a single odd record spoil a pass over a whole ObjectPermissions list, which is a List of these objects, and guessing in either direction would invent a right or a refusal. If it turns out that the service also stores other spellings, the helper is the one place to extend; the set of stored values is worth confirming against real data.

A test should pin down "Y", "y", " Y " and "N", "n" for their yes and no answers, then null, an empty string, blanks only and "true" for the null answer. It should also give the four strings different values and check each method, since reading the wrong property is the easiest slip here. Finally, serializing a permission and finding the same set of fields as before would guard the promise that the exchanged shape does not move.

@@ -3,6 +3,9 @@
  * are optional strings, not booleans, while Constituency, ApplicationObject and UserGroup are
  * required. Id and UpdatedDateTime are required only on PUT, and the created and updated fields
  * are auto-assigned.
+ *
+ * AllowsCreate, AllowsView, AllowsDelete and AllowsEdit read the four rights as yes, no or not
+ * stated. They are methods, not properties, so that the fields of the contract stay the same.
  */
 using System;
 
@@ -10,6 +13,9 @@
 {
     public class ObjectPermission
     {
+        private const string RightGranted = "Y";
+        private const string RightRefused = "N";
+
         [Documentation(Required = false)]
         public string CanCreate { get; set; }
 
@@ -21,6 +27,18 @@
 
         [Documentation(Required = false)]
         public string CanEdit { get; set; }
+
+        /// <summary>Whether CanCreate grants the right; null when it is not stated.</summary>
+        public bool? AllowsCreate() { return ReadRight(CanCreate); }
+
+        /// <summary>Whether CanView grants the right; null when it is not stated.</summary>
+        public bool? AllowsView() { return ReadRight(CanView); }
+
+        /// <summary>Whether CanDelete grants the right; null when it is not stated.</summary>
+        public bool? AllowsDelete() { return ReadRight(CanDelete); }
+
+        /// <summary>Whether CanEdit grants the right; null when it is not stated.</summary>
+        public bool? AllowsEdit() { return ReadRight(CanEdit); }
 
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public int? Id { get; set; }
@@ -55,5 +73,26 @@
         /// </summary>
         [Documentation(Required = true, MaxLength = 8, FKTable = "T_METUSERGROUP", FKColumn = "UG_id", FKResourceName = "")]
         public UserGroup UserGroup { get; set; }
+
+        /// <summary>
+        /// Reads the text of a right, ignoring case and surrounding blanks. Absent or unrecognised
+        /// text gives null, so that it is taken neither for a grant nor for a refusal.
+        /// </summary>
+        private static bool? ReadRight(string text)
+        {
+            string value = text == null ? null : text.Trim();
+
+            if (string.Equals(value, RightGranted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(value, RightRefused, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
